The offline feedback test switches internet reachability off and never switches it back. Because reachability is static, any test that runs afterwards stays offline, and the online submit test would then fail depending on run order. The test should leave reachability as it found it, even when one of its assertions fails.

The offline test sets `Application.internetReachability` to `NotReachable` just before it opens the `GameServer` and calls `form.feedback()`. Nothing ever sets it back. The test already treats `EtceteraAndroid.alerts` as static state that outlives a test and clears it for that reason. Reachability is just as static, but it is left dirty instead. xUnit makes no promise about the order of facts inside a class. So if the offline fact runs first, the online fact starts with `NotReachable` still set, unless `GameTest` resets it, which it probably does not. In that case the form takes its offline path: `server.posts` stays empty and `Assert.Single(server.posts)` fails, for a reason that has nothing to do with the form. After the change, the value read at the start of the offline test, probably a reachable one by default, is restored as soon as the offline attempt is over. The online fact then sees the same state whichever order the two run in.

I could simply put the old value back after the `using` block. But then an assertion failing inside the block would skip the restore and spread one failure to unrelated tests. That is exactly the order dependence this fix is meant to remove. So I save the previous value in a local and restore it in a `finally` that wraps only the offline attempt. Wrapping the whole method would re-indent everything for no gain. The only reachability-dependent step is `form.feedback()` together with its frame.

The checks that follow stay as they are: the popup stays hidden, there is a single "NO INTERNET CONNECTION" alert, the text "Hello" is kept, and Escape hides the panel and clears the text. None of them depends on reachability, because the alert was already recorded during the offline call. Escape now runs with reachability restored, which it probably never looked at. I also extend the header comment so it states that the offline test restores the state it changes. No assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * spaces. On submit the form posts the text, age group, gender and device to the server captured
  * by GameServer, resets the dropdowns at once and clears the text a frame later. Offline, it posts
  * nothing and raises an alert instead. Analytics is flushed before the post, so the entry checked
- * afterwards can only come from the submit.
+ * afterwards can only come from the submit. The offline test puts reachability back once its
+ * attempt is over, so the tests do not depend on the order they run in.
  */
 using System.Linq;
 using System.Net;
@@ -96,12 +97,22 @@
 		EtceteraAndroid.alerts.Clear();
 		FeedbackUIScript form = Form();
 		form.feedbackText.text = "Hello";
+		// Reachability is static, so it is put back even when an assertion fails, or a later test
+		// would stay offline.
+		NetworkReachability reachability = Application.internetReachability;
 		Application.internetReachability = NetworkReachability.NotReachable;
-		using (GameServer server = new GameServer(dataPath))
+		try
 		{
-			form.feedback();
-			Host.Frame();
-			Assert.Empty(server.posts);
+			using (GameServer server = new GameServer(dataPath))
+			{
+				form.feedback();
+				Host.Frame();
+				Assert.Empty(server.posts);
+			}
+		}
+		finally
+		{
+			Application.internetReachability = reachability;
 		}
 		Assert.False(popup.activeSelf);
 		Assert.Equal("NO INTERNET CONNECTION", Assert.Single(EtceteraAndroid.alerts).title);
